When the number of Y variables on an axis changes, the shift factors are only ever trimmed or extended at the end of the list. If a variable is removed from the middle of an axis, or a new one is put in front of others, the curves behind that position take over their neighbour's shift. Callers should be able to report that a single variable was inserted or removed at a given index, so that every remaining variable keeps its own factor and a new one starts unshifted. The existing update by count must give the same results as today.

Each entry of _yShiftFactors is a List<double> for one Y axis, and a factor belongs to a variable only through its position in that list. The only information OnYAxisVariableCountChanged receives is the axis index and the new count. When the count shrinks, it calls RemoveRange starting at yVariableCount, so it always discards the tail. When the count grows, it appends 0.0. Both are correct as long as variables come and go at the end of the axis.

The trouble starts when the change happens anywhere else. Suppose an axis holds the factors 0.1, 0.2 and 0.3, and the variable at index 1 is removed. The method is called with a count of 2, drops the last entry, and leaves 0.1 and 0.2. The variable that used to be at index 2 is now at index 1 and is drawn with 0.2, the shift of the variable that has gone, while its own 0.3 is lost. Nothing fails; the curve simply lands in the wrong place.

Insertion has the mirror problem. With factors 0.1 and 0.2 and a new variable placed at index 0, a count of 3 produces 0.1, 0.2 and 0.0. The new variable inherits 0.1, the former first variable gets 0.2, and the former second one loses its shift. The cause in both cases is that a count cannot say where the change took place, so no cleverness inside the present method could recover the right assignment.

I therefore want two notifications that carry the position: OnYAxisVariableInserted and OnYAxisVariableRemoved, each taking the axis index and the variable index. The first inserts 0.0 at that index, and the second removes the entry at that index. List<double> moves the remaining entries itself, so the examples become 0.1 and 0.3 after the removal, and 0.0, 0.1 and 0.2 after the insertion. The names follow the existing OnYAxisVariableCountChanged, because they report the same sort of event.

I considered adding a position parameter to OnYAxisVariableCountChanged instead. That would mix a target count with an index whose meaning depends on whether the list grows or shrinks, and the caller would have to work out which case applies. Keying the factors by some variable identity would be more robust, but the callers address a factor by axis index and variable index, as GraphResultsMatrix does when it calls SetYShiftFactor, so it would reach far beyond this class. The count method keeps its code, and callers that only know a count get what they get now.

The two kinds of call also have to work together. If the removal at index 1 is reported first, the list already has two entries, and a following count update to 2 changes nothing. The reverse order is harmful: the count update drops 0.3, and the removal then takes out 0.2, which leaves a single factor for two variables. I want the documentation of the count method to state that order, and its inner comment to say that factors stay with their variables only when the change is at the end. A remark on the field should record that position is what ties a factor to a variable.

The index limits differ slightly between the two operations. For an insertion, an index equal to Count is legitimate and means appending, so Count is the proper upper bound for the check. For a removal, Count is one too far. I pass the same bound there and let RemoveAt reject it, because Count - 1 would give an upper bound of -1 for an empty list, and I would first have to check how CheckParameter treats such a range.

Tests should pin down both examples, insertion at index Count, removal of the last entry, and removal from an empty axis, which must throw. They should also confirm that another axis is untouched, and that a count update after a positional one leaves the factors alone. The code that adds and removes variables probably still has to start sending the new notifications; until it does, its behaviour stays as it is.

@@ -22,6 +22,10 @@
         /// Shifted X = Original X + (ShiftFactor * axis range). Axis range is zoomed range if axis zoomed or
         /// full if axis not zoomed. Is actual only for series being Y axes based plots. 
         /// </summary>
+        /// <remarks>
+        /// There is one list for each Y axis. A factor belongs to a variable only by its position in the
+        /// list, so the list must follow every insertion and removal of a variable.
+        /// </remarks>
         private readonly List<double>[] _yShiftFactors;
 
         #endregion Fields
@@ -102,15 +106,17 @@
         #region Methods
 
         /// <summary>
-        /// Updates shift factors after changes in Y axis count.
+        /// Updates shift factors after variables were added or removed at the end of a Y axis. For any other
+        /// position call <see cref="OnYAxisVariableInserted"/> or <see cref="OnYAxisVariableRemoved"/>
+        /// before this method; it then finds the count already up to date.
         /// </summary>
         /// <param name="yAxisIndex">Index of the axis which Y variable count was changed</param>
         /// <param name="yVariableCount">The new Y variable count</param>
         public void OnYAxisVariableCountChanged(int yAxisIndex, int yVariableCount)
         {
             CheckParameter.ForOutOfRange(yAxisIndex, 0, 3);
-            // Shrinking drops factors from the end; growing appends 0.0, so existing variables
-            // keep their factors.
+            // Shrinking drops factors from the end; growing appends 0.0. Existing variables keep
+            // their factors only if the change took place at the end of the axis.
             if (_yShiftFactors[yAxisIndex].Count > yVariableCount)
             {
                 _yShiftFactors[yAxisIndex].RemoveRange(yVariableCount, _yShiftFactors[yAxisIndex].Count
@@ -123,6 +129,33 @@
                     _yShiftFactors[yAxisIndex].Add(0.0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates shift factors after one Y variable was inserted. The new variable is not shifted, all
+        /// other variables keep their factors.
+        /// </summary>
+        /// <param name="yAxisIndex">0-3</param>
+        /// <param name="yVariableIndex">Index of the new variable on the axis</param>
+        public void OnYAxisVariableInserted(int yAxisIndex, int yVariableIndex)
+        {
+            CheckParameter.ForOutOfRange(yAxisIndex, 0, 3);
+            // Count is a valid index here: the variable is appended.
+            CheckParameter.ForOutOfRange(yVariableIndex, 0, _yShiftFactors[yAxisIndex].Count);
+            _yShiftFactors[yAxisIndex].Insert(yVariableIndex, 0.0);
+        }
+
+        /// <summary>
+        /// Updates shift factors after one Y variable was removed. All other variables keep their factors.
+        /// </summary>
+        /// <param name="yAxisIndex">0-3</param>
+        /// <param name="yVariableIndex">Index the variable had on the axis before it was removed</param>
+        public void OnYAxisVariableRemoved(int yAxisIndex, int yVariableIndex)
+        {
+            CheckParameter.ForOutOfRange(yAxisIndex, 0, 3);
+            // The upper bound passed is one past the last valid index; RemoveAt itself rejects Count.
+            CheckParameter.ForOutOfRange(yVariableIndex, 0, _yShiftFactors[yAxisIndex].Count);
+            _yShiftFactors[yAxisIndex].RemoveAt(yVariableIndex);
         }
 
         /// <summary>
